Converting a party model can leave its debtor and creditor with every pay method listed twice, and an invoice's transaction can likewise end up with doubled postings. Each pay method and posting in the model should appear exactly once in the result. Mapping onto a transaction, debtor or creditor that already holds such items should leave only the model's items, because duplicated postings distort the books.

The maps from the model to Transaction, Debtor and Creditor all ignore their collection member and fill it in an AfterMap callback that only ever calls Add. That is correct for a freshly built object with an empty collection. It goes wrong once the same destination goes through the map a second time, because nothing removes what the first pass put there.

A second pass is what the Party map does by design. Its comment says person, debtor and creditor are mapped again onto the destination's existing nested objects after the member-by-member mapping has run. The first pass already runs the Debtor callback, and the second runs it again on the same object. For a party whose debtor has one pay method, "Transfer", the present lines give Transfer, Transfer; with two methods the debtor ends with four. The invoice map treats its transaction the same way, so a transaction with postings of 100 and -100 comes out as 100, -100, 100, -100. It still balances, which makes the fault easy to miss.

One way out is to ignore the nested members in the outer maps, or to drop the second pass there. Ignoring them would probably change what a party without a debtor gets, since the null would no longer be carried over, and dropping the pass depends on how the nested properties are declared. The real flaw is that the callbacks assume an empty target, so I prefer to correct them there. The three callbacks need the same steps, so they share one small private helper that clears the target and then adds each mapped item. With it, the second pass yields Transfer once, and 100, -100 once, in the model's order.

The visible consequence is for code that maps a model onto a Transaction, Debtor or Creditor that already has items: the old ones are now replaced, where before the new ones were added after them. That matches what a mapping is expected to mean, but any caller relying on accumulation should be checked for. An empty model collection now empties the target, and a null one still fails in the loop as it does today. The helper needs collections that support Clear as well as Add, which these probably do as ordinary lists. It uses the static Mapper just as the callbacks do, and the program sets that up through Mapper.Initialize with this profile, so start-up needs no change.

The comment on the Debtor map speaks of appending and has to be reworded, and the Party comment should say why replacement matters. A test should map a party with a debtor and a creditor holding two different pay methods each, and an invoice with two postings, and check counts and order. It should also map a transaction twice onto one object and expect the same postings as after one mapping.

@@ -79,7 +79,9 @@
                 .ForMember(m => m.Postings, o => o.Ignore())
                  .AfterMap((src, dst) =>
                  {
-                     foreach (var el in src.postings) dst.Postings.Add(Mapper.Map<NorteNix.Models.Posting, DradaVel.Posting>(el));
+                     // An invoice maps its transaction a second time onto the object that is already
+                     // filled, so the postings are replaced and not appended.
+                     ReplaceItems<NorteNix.Models.Posting, DradaVel.Posting>(src.postings, dst.Postings);
                  })
                 ;
             CreateMap<NorteNix.Models.Posting, DradaVel.Posting>();
@@ -166,8 +168,8 @@
             CreateMap<DradaVel.PayMethod, NorteNix.Models.PayMethod>();
             CreateMap<NorteNix.Models.Person, DradaVel.Person>();
             CreateMap<DradaVel.Person, NorteNix.Models.Person>();
-            // PayMethods is ignored and rebuilt in the callback by appending each mapped PayMethod
-            // to the destination's existing list.
+            // PayMethods is ignored and rebuilt in the callback, which empties the destination's
+            // existing list and refills it with the mapped pay methods.
             CreateMap<NorteNix.Models.Debtor, DradaVel.Debtor>()
                 .ForMember(m => m.PayMethods, o => o.Ignore())
                 .AfterMap((src, dst) =>
@@ -175,8 +177,7 @@
                     // Mapping onto dst.Person updates the person object the destination already
                     // holds instead of replacing the reference, so dst.Person must not be null.
                     AutoMapper.Mapper.Map(src.person, dst.Person);
-                    foreach (var r in src.payMethods)
-                        dst.PayMethods.Add(Mapper.Map<NorteNix.Models.PayMethod, DradaVel.PayMethod>(r));
+                    ReplaceItems<NorteNix.Models.PayMethod, DradaVel.PayMethod>(src.payMethods, dst.PayMethods);
                 })
                 ;
             CreateMap<DradaVel.Debtor, NorteNix.Models.Debtor>();
@@ -185,13 +186,13 @@
                 .AfterMap((src, dst) =>
                 {
                     AutoMapper.Mapper.Map(src.person, dst.Person);
-                    foreach (var r in src.payMethods)
-                        dst.PayMethods.Add(Mapper.Map<NorteNix.Models.PayMethod, DradaVel.PayMethod>(r));
+                    ReplaceItems<NorteNix.Models.PayMethod, DradaVel.PayMethod>(src.payMethods, dst.PayMethods);
                 })
                 ;
             CreateMap<DradaVel.Creditor, NorteNix.Models.Creditor>();
             // Person, debtor and creditor are each mapped again onto the destination's existing
-            // nested objects after the member-by-member mapping has run.
+            // nested objects after the member-by-member mapping has run, so the debtor and
+            // creditor maps above must replace their pay methods and not append to them.
             CreateMap<NorteNix.Models.Party, DradaVel.Party>()
                 .AfterMap((src, dst) => {
                     AutoMapper.Mapper.Map(src.person, dst.Person);
@@ -331,6 +332,19 @@
         }
 
         /// <summary>
+        /// Empties the target collection and refills it with the mapped source items, so mapping
+        /// twice onto the same object gives the same items as mapping once.
+        /// </summary>
+        private static void ReplaceItems<TSource, TDestination>(
+            IEnumerable<TSource> src,
+            ICollection<TDestination> trgt)
+        {
+            trgt.Clear();
+            foreach (var el in src)
+                trgt.Add(Mapper.Map<TSource, TDestination>(el));
+        }
+
+        /// <summary>
         /// Rebuilds the model's account ranges from the two serialised code lists held by the
         /// DradaVel filter.
         /// </summary>
